An open staff profile window loads its data once, when it is created, so after the person's record is edited elsewhere it keeps showing old details and an old title until it is closed and reopened. Let other parts of the program send it a "BridaZa.Authentication.Staff.ReloadProfile" request, optionally with the changed staff id, and have only the window for that person refresh.

The constructor is where the profile gets its data: it resolves StaffProfileModelView, calls Load with IdStaff, and then calls RefreshDataInDockWindow, which reads StaffCurrentDataRow to build the title. Those two calls sit inline at the end of construction, so nothing outside can ask for them again. Editing is handed over to the main window through the GoToEditMode request, which means the record can probably change while this window stays open with the surname and details it read at the start.

Response is already the way other parts talk to this window, so a further request type fits better than a new public method that callers would need the concrete class to reach. I move the two constructor calls into a private ReloadProfile and use it from both places. That keeps the order in one spot, and the order matters: refreshing before loading would build the title from the previous row. The constructor keeps its signature and does the same work in the same sequence, so the staff list controller, which creates this window with five arguments, needs no change.

The staff id is optional because there are two natural senders. Something that belongs to this window knows whom it is about and can send the bare request. Something that announces a change to every open window needs to say who changed, and the other profiles should not go back to the database for that. So a first value has to be an int equal to IdStaff, otherwise the request is ignored. A first value of another type is ignored as well, rather than treated as if no id had been given, since a malformed id says nothing reliable about whom it concerns. A null or empty value list counts as no id.

Take a window opened for id 7. Today a ReloadProfile request has no case of its own, so it most likely ends up treated as an unsupported type and the profile stays as it was. Afterwards, the request with no values or with 7 calls Load(7) and then refreshes the title, while the same request with 8, or with the string "7", leaves the window alone. Reloading does not touch CurrentViewModel, so whichever bookmark is selected stays selected, and the list view is not requested again; this covers only the profile and what the window derives from it.

One thing still has to be checked: that StaffProfileModelView.Load copes with a second call on the same instance, replacing the row rather than adding to earlier data. Tests should pin down that a matching id and an empty request each cause one load followed by a title that reflects the new row, that a different id and a non-int value cause no load, and that construction still loads the given id before the title is built.

@@ -92,6 +92,15 @@
 
             CurrentViewModel = StoreViewModels.Resolve<IControl>(STAFF_LIST);
 
+            ReloadProfile();
+        }
+
+        /// <summary>
+        /// Loads the profile of the current staff member and refreshes the dock window from it.
+        /// Used by the constructor and by the ReloadProfile request; the selected bookmark is left
+        /// as it is.
+        /// </summary>
+        private void ReloadProfile() {
             // The profile is loaded before RefreshDataInDockWindow, which reads
             // StaffCurrentDataRow to build the title.
             StoreViewModels.Resolve<StaffProfileModelView>(STAFF_PROFILE).Load(IdStaff);
@@ -113,6 +122,18 @@
                         // Forwarded with the same request type and values, so the main window
                         // handles the edit switch.
                         this.bridaZaWindow.Request("BridaZa.Authentication.Staff.GoToEditMode", value);
+                        break;
+                    }
+                case "BridaZa.Authentication.Staff.ReloadProfile": {
+                        // The optional first value is the id of the staff member whose data
+                        // changed. A request about somebody else, or one whose first value is not
+                        // an int, is ignored; without values the profile is always reloaded.
+                        if (value != null && value.Length > 0) {
+                            if (!(value[0] is int changedId) || changedId != this.IdStaff)
+                                break;
+                        }
+
+                        this.ReloadProfile();
                         break;
                     }
                 case "CantChangeOpenMode": {
